When the Folio column of the invoices is text, searching by series and number misses invoices that keep the series inside the folio. If the table has no Serie column, the typed series is thrown away, so "A-15" never finds a folio stored as "A-15". With or without that column, "A-15" also misses "A-0015", although a plain "0015" is found for 15. A blank folio, meanwhile, counts as number zero. The search should find those invoices, must not confuse series F2 number 5 with folio "F205", and must never match a blank folio by number. Everything found today by a real folio must still be found.

The search in SqlBuscar turns what the user typed into candidates, each a series and a number, and builds one OR alternative or more per candidate. For a text Folio there are two comparisons: the folio converted to a number, and the folio compacted, meaning trimmed, upper-cased and without hyphens or spaces, against FolioFacturaBuscado.Documento for the candidate. The second one exists precisely because a text folio can carry its own series, so the idea is already there. It just does not get the right input in every schema.

The first cause is the reduction that runs when there is no Serie column. It replaces the whole candidate list with a single entry that has an empty series and the first candidate's number. That is sensible for the number comparison, since there is no column to check the series against. But the compact comparison iterates over the same reduced list, so it also loses the series, in the very schema where the series is most likely to live inside Folio.

Take a table without Serie, a text Folio holding "A-15", and a candidate with series A and number 15. Today the number condition tries to convert "A-15" to BIGINT, gets NULL and does not match. The compact form of the stored folio is "A15", while the parameter is built from an empty series and 15, so it is probably "15". That does not match either, and the invoice cannot be found by its own printed document.

The second cause is that the compact comparison is a whole-string equality. A stored "0015" matches 15 because it goes through TRY_CONVERT, but a stored "A-0015" compacts to "A0015", which differs from what Documento probably gives for A and 15, namely "A15". So padding zeros are forgiven without a series and not forgiven with one. This happens even when the Serie column exists, because the number condition cannot convert a folio that starts with a letter.

There is a third flaw in the same place. In SQL Server, converting an empty string to BIGINT gives 0, not NULL. The default branch of FolioIgual therefore treats every blank folio as number 0. Whether a zero reaches this point depends on the parser, which I still have to check, but the comparison is wrong on its own terms: a blank folio is not a number. Wrapping the value in NULLIF with an empty string makes it NULL and the row stops matching.

For the first cause I keep two lists. The one named candidatos stays reduced as it is now and keeps feeding the number conditions, so a numeric Folio behaves exactly as before. The list as written survives as escritos. For a text Folio the text comparison then runs over the reduced list plus, when there is no Serie column, every written candidate that has a series. Keeping the reduced entry in that list matters: it preserves the compact match on the bare number that the present code offers.

The tempting alternative is to stop reducing the list altogether. That would make the number condition run for every candidate without a series check, so a second reading of the same text would start matching unrelated plain folios by number alone. The user would get looser results in a schema where nothing can tell them apart. I prefer to widen only the comparison that actually looks at the series.

For the zeros, I add an alternative that separates the folio into series and number on the server. It checks that the compact folio starts with the compact series, takes what follows, and converts that to BIGINT. With series A and number 15, "A-0015" compacts to "A0015", the start is "A", the rest is "0015", and it converts to 15, so it matches. "A-15B" leaves "15B", which converts to NULL and stays out. TRY_CONVERT keeps any letters from raising a conversion error.

A series that ends in a digit needs more care. With series F2 and number 5, a folio "F205" starts with "F2" and leaves "05", which would convert to 5, yet it reads just as well as series F number 205. Compact text has lost the information that would decide. So for those series I require the separator to be present in the stored text, right after the series: "F2-05" or "F2 05" match, "F205" does not. The uncompacted, upper-cased folio is what gets checked there.

SQL Server ignores trailing spaces in string equality, so a folio that is just "F2" compares equal to "F2 " in that check. That alone would be harmless except for number 0, where the empty remainder would convert to 0. The same NULLIF guard applies to the remainder, so a folio made only of a series never matches any number. It is the same reasoning as for the blank folio.

I leave the whole-string comparison with Documento in place next to the new alternative instead of replacing it. It covers forms the prefix rule refuses, such as "F25" for series F2 and number 5, which probably matches today. Since everything is joined as OR alternatives, adding one can only widen the result for a real folio. The only matches that disappear are blank folios against zero.

The compact expression would now appear in several conditions, so I put the trimmed, upper-cased and compact forms in private constants, each built on the previous one. FolioIgual uses the trimmed one too. That way the number and the text comparisons cannot drift apart in how they read the column. The series and number still travel as parameters with indexed names; only the length of the series goes into the SQL as an integer, because LEFT and SUBSTRING need a position.

Callers do not need to change. The assistant's query catalogue calls Buscar and works with a List of Hallada, and the signatures of Buscar and SqlBuscar stay as they are. What a caller can notice is more invoices for a series and number on text folios, so a search that used to give one hit may now give two. A number typed without a series keeps its current meaning: it does not start matching folios such as "A-15". These conditions already wrap the column in functions, so I do not expect an index on Folio to have been helping them.

Tests should pin the schema combinations through SqlBuscar and, ideally, against a real server. Without Serie and with text Folio, A-15 must find "A-15", "A 0015" and still plain "15", but not "B-15". With Serie present, A-15 must find "A-0015" stored in Folio. F2 with 5 must find "F2-05" and not "F205". Number 0 must not return blank folios. For an int Folio without Serie, the conditions and parameters must stay exactly as today, with only the first candidate's number.

@@ -6,7 +6,8 @@
  * fixed. Buscar runs the SQL from SqlBuscar, and Leer runs the header, complement, credit-note,
  * ticket and other-invoice queries one after another on the given connection and transaction. The
  * candado function goes to CandadoPorVentas to restrict the search, the header read and the
- * other-invoice list.
+ * other-invoice list. When Folio is a text column, the search also looks for the series inside the
+ * folio itself, because some schemas store "A-15" there instead of using a Serie column.
  */
 using IxriZo.Cobranza;
 using IxriZo.Consultas;
@@ -25,6 +26,13 @@
   /// invoices matched.
   /// </summary>
   internal const int TopeBusqueda = 20;
+  /// <summary>El folio como texto, sin espacios en los extremos.</summary>
+  private const string FolioRecortadoSql = "LTRIM(RTRIM(CONVERT(NVARCHAR(40), f.Folio)))";
+  /// <summary>El folio en mayúsculas, todavía con sus guiones y espacios internos.</summary>
+  private const string FolioMayusculasSql = "UPPER(" + FolioRecortadoSql + ")";
+  /// <summary>El folio compacto: en mayúsculas, sin guiones ni espacios.</summary>
+  private const string FolioCompactoSql =
+    "REPLACE(REPLACE(" + FolioMayusculasSql + ", N'-', N''), N' ', N'')";
   /// <summary>
   /// Merges the two external schema detections with one query that reads whether Facturas has
   /// IdClienteDeudor and what SQL type its Folio column has.
@@ -53,7 +61,8 @@
     };
   }
   /// <summary>Busca por lo que se conozca del folio: el UUID, o la serie y
-  /// el número.</summary>
+  /// el número. Si el folio es de texto, la serie se busca también dentro
+  /// de él, haya o no columna de serie.</summary>
   internal static (string Sql, List<SqlParameter> Params) SqlBuscar(
     Esquema e, FolioFacturaBuscado.Resultado folio, Func<string, string> candado)
   {
@@ -75,12 +84,14 @@
     }
     else if (e.TipoFolio.Length > 0)
     {
-      // Sin columna de serie basta el número del primer candidato.
-      var candidatos = folio.Candidatos.ToList();
-      // Without a Serie column the series cannot tell candidates apart, so only the first
-      // candidate's number is kept, with an empty series.
-      if (!b.Serie && candidatos.Count > 0)
-        candidatos = new List<FolioFacturaBuscado.Candidato> { new(string.Empty, candidatos[0].Numero) };
+      // Sin columna de serie, la comparación por número usa sólo el primer candidato.
+      var escritos   = folio.Candidatos.ToList();
+      var candidatos = escritos;
+      // Without a Serie column the number comparison cannot tell candidates apart, so it keeps only
+      // the first candidate's number, with an empty series. The candidates as written stay in
+      // escritos, because a text Folio may carry the series itself.
+      if (!b.Serie && escritos.Count > 0)
+        candidatos = new List<FolioFacturaBuscado.Candidato> { new(string.Empty, escritos[0].Numero) };
       for (int i = 0; i < candidatos.Count; i++)
       {
         var c = candidatos[i];
@@ -101,15 +112,17 @@
         {
           donde.Add("(" + numero + ")");
         }
-        // For a text Folio, an extra OR alternative compares the stored folio trimmed, upper-cased
-        // and stripped of hyphens and spaces with FolioFacturaBuscado.Documento for the candidate.
-        if (!e.FolioNumerico)
-        {
-          // El folio de texto se compara también compacto, sin guiones ni espacios.
-          donde.Add($"(REPLACE(REPLACE(UPPER(LTRIM(RTRIM(CONVERT(NVARCHAR(40), f.Folio)))), N'-', N''), N' ', N'') = @compacto{i})");
-          pars.Add(new SqlParameter("@compacto" + i, SqlDbType.NVarChar, 60)
-            { Value = FolioFacturaBuscado.Documento(c.Serie, c.Numero) });
-        }
+      }
+      // A text Folio is also compared as text, through extra OR alternatives for each candidate.
+      if (!e.FolioNumerico)
+      {
+        // Sin columna de serie, la serie escrita sólo puede estar dentro del folio: se agregan
+        // los candidatos que la traen, además del número solo.
+        var textos = candidatos;
+        if (!b.Serie)
+          textos = candidatos.Concat(escritos.Where(c => c.Serie.Length > 0)).ToList();
+        for (int i = 0; i < textos.Count; i++)
+          AgregarFolioTexto(i, textos[i], donde, pars);
       }
       // The number-only alternative uses the unindexed name @n, so it cannot clash with @n0, @n1
       // and so on; for example, candidate A-15 binds @n0 and SoloNumero 15 binds @n.
@@ -154,6 +167,41 @@
     return (sql, pars);
   }
 
+  /// <summary>
+  /// Adds the text alternatives for one candidate: the whole compact folio, and, when the candidate
+  /// has a series, a folio that starts with that series and goes on with the number, so that
+  /// "A-0015" is found for A and 15.
+  /// </summary>
+  private static void AgregarFolioTexto(int i, FolioFacturaBuscado.Candidato c,
+                                        List<string> donde, List<SqlParameter> pars)
+  {
+    // El folio de texto se compara compacto, sin guiones ni espacios.
+    donde.Add($"({FolioCompactoSql} = @compacto{i})");
+    pars.Add(new SqlParameter("@compacto" + i, SqlDbType.NVarChar, 60)
+      { Value = FolioFacturaBuscado.Documento(c.Serie, c.Numero) });
+
+    var serie = c.Serie.ToUpperInvariant().Replace("-", string.Empty).Replace(" ", string.Empty);
+    if (serie.Length == 0) return;
+    // What follows the series is converted to a number, which forgives leading zeros. NULLIF keeps
+    // a folio that is only the series from converting to 0.
+    var inicio = SerieAlInicio(serie, "@serieTexto" + i);
+    var resto  = $"SUBSTRING({FolioCompactoSql}, {serie.Length + 1}, 40)";
+    donde.Add($"({inicio} AND TRY_CONVERT(BIGINT, NULLIF({resto}, N'')) = @numeroTexto{i})");
+    pars.Add(new SqlParameter("@serieTexto" + i, SqlDbType.NVarChar, 40) { Value = serie });
+    pars.Add(new SqlParameter("@numeroTexto" + i, SqlDbType.BigInt) { Value = c.Numero });
+  }
+
+  /// <summary>La condición de que el folio de texto empiece con la serie, ya
+  /// compacta y en mayúsculas.</summary>
+  private static string SerieAlInicio(string serie, string nombre)
+  {
+    // A series that ends in a digit runs into the number: "F205" may be F2 and 05, or F and 205.
+    // Such a series counts only when a hyphen or a space follows it in the stored folio.
+    if (char.IsDigit(serie[serie.Length - 1]))
+      return $"LEFT({FolioMayusculasSql}, {serie.Length + 1}) IN ({nombre} + N'-', {nombre} + N' ')";
+    return $"LEFT({FolioCompactoSql}, {serie.Length}) = {nombre}";
+  }
+
   /// <summary>La igualdad por número, según el tipo de la columna Folio.</summary>
   private static string? FolioIgual(Esquema e, string nombre, long numero, List<SqlParameter> pars)
   {
@@ -176,11 +224,12 @@
         pars.Add(new SqlParameter(nombre, SqlDbType.BigInt) { Value = numero });
         return "f.Folio = " + nombre;
       // Text or other types: TRY_CONVERT gives NULL for folios that are not numbers, so those rows
-      // simply do not match, while a stored "0015" still matches 15.
+      // simply do not match, while a stored "0015" still matches 15. An empty string would convert
+      // to 0, so NULLIF turns a blank folio into NULL first.
       default:
         // Texto: comparar como número daría fallo de conversión con letras.
         pars.Add(new SqlParameter(nombre, SqlDbType.BigInt) { Value = numero });
-        return "TRY_CONVERT(BIGINT, LTRIM(RTRIM(CONVERT(NVARCHAR(40), f.Folio)))) = " + nombre;
+        return $"TRY_CONVERT(BIGINT, NULLIF({FolioRecortadoSql}, N'')) = " + nombre;
     }
   }
   /// <summary>
